The scan parameter settings are loaded as one all-or-nothing block, although they are four separate sections. If one section's settings fail to build, every section after it is skipped. On a fresh start that leaves the later sections empty. When loading saved settings, the later sections silently fall back to defaults even when valid values are present. The log line written after loading also comes out blank. Each section should load on its own, so that a single bad section costs only that section, and the load log should still show whatever did load.

The class groups four child settings objects: normals, mesh data, the mesh grid and point-cloud boundaries. Two of its paths build those children, and both do it inside a single try block. In Initialize the four constructions run one after another, and one catch follows them. If the second child's default constructor throws, the first child is set, the second stays as it was (null on a fresh object), and the third and fourth are never assigned. The constructor comment says as much: a failing child leaves that child and the later ones null.

The JSON constructor has the same shape. It runs Initialize, then checks the four keys in order inside one try. The first child whose JSON constructor throws ends the whole block, and the keys after it are never looked at. Its summary comment says so too. So one malformed section in a saved settings file discards valid values for every section that comes later in this fixed order. Grid and boundary settings are the most exposed because they come last.

The cost lands on the rest of the program. The mesh, grid and boundary settings are read through long property chains such as MPSettings.ScanParameterSettings.GridForMeshDataSettings.CalculateGridForMesh. The settings object is also serialised back through GetJObject, which dereferences all four children with no guard. A null child there throws at the caller. A child that quietly reverted to defaults is worse, because it gets written back over the user's stored values. The root cause is that one try covers work that is really four independent pieces.

I want each section handled on its own. Two small private helpers do this. CreateDefault takes a section name and a factory, returns the new instance, and on an exception logs the message with the section name and returns null. ReadSection takes the token, the key, the current value as a fallback and a factory that takes the subtoken. It returns the fallback when the key is absent, and the fallback again, after logging, when reading or building the section throws. Initialize becomes four calls to CreateDefault. The JSON constructor becomes four assignments through ReadSection, each passing the value Initialize just produced as its fallback.

Another option is to keep the code inline and wrap each of the four if blocks in its own try/catch. That works, but it repeats the same catch eight times across the two paths, and the log would not say which section failed. The helpers keep the two paths parallel and put the section name into the error text. The generic signature infers T from the fallback argument, so each call site still names the concrete child type and still calls that type's existing constructors. Nothing outside the class has to change.

ReadSection does the key lookup inside its try on purpose. If val is not an object, for example a bare value, indexing it by string probably throws in Newtonsoft. Today the one outer catch swallows that and everything keeps its defaults. With the lookup inside the helper, the same input still leaves every section at its default and still does not throw, though it now logs once per section. I keep the outer try in the JSON constructor as it is, so nothing that could still escape, such as the logger itself, changes behaviour.

The final Info log is the other visible gap. ToString formats all four children directly, and the comment on it admits that any null child makes the whole method return an empty string. After a partial failure, the one log line meant to record what was loaded is therefore blank. I route each child through a small DescribeSection helper that returns "null" for a null child and the child's own ToString otherwise. The format string and its key labels stay exactly as they are. The only difference is that a missing section shows as null instead of wiping the line. If a child's own ToString throws, the existing catch still returns an empty string, and I reword that comment to say so.

Here is one example. A saved token holds all four keys, and MeshDataSettings' JSON constructor throws on its subtoken. Today the normals section is read from JSON, mesh data keeps the default built by Initialize, and the grid and boundary sections also keep their defaults even though they were present and valid. With the new code the normals, grid and boundary sections all come from JSON. Mesh data keeps its default, and the error log names MeshDataSettings.

Here is a second. On a fresh object, GridForMeshDataSettings' default constructor throws. Today PCBoundaryCalculationSettings is never created, both properties are null, and ToString returns an empty string. With the new code only the grid property is null, the boundary settings exist, and ToString produces the usual line with "GridForMeshDataSettings:null" in that slot.

Some behaviour stays as it is. GetJObject is left alone, and its comment that all four children must be non-null is still accurate. A child that fails in its default constructor is still null afterwards; it is now the only null one. The JSON keys and their nesting, which saved files depend on, are unchanged, and a present, valid section is parsed exactly as before. A missing key still keeps the default instance, because the fallback passed in is the value Initialize set.

I also have to correct the comments this makes false. The parameterless constructor's note about "that child and the later ones" becomes "only that child". The JSON constructor's summary now says the remaining keys are still read. The ToString comment no longer claims that a null child blanks the result. No new using directive is needed, since the delegate type is written out as System.Func, the same way the file already writes System.Exception.

Tests should cover these cases. A token where only the first section's JSON is malformed must still load the second, third and fourth sections from the token. A token with a malformed last section must leave the first three loaded and the last at its default. A token that is a bare value must produce four default sections without throwing. ToString with one property set to null must return the full line containing "null" for that section, not an empty string. A round trip through GetJObject and the JSON constructor must still give back equal values for all four sections.

@@ -22,28 +22,62 @@
         public PCBoundaryCalculationSettings PCBoundaryCalculationSettings { get; set; }
         public ScanParameterSettings()
         {
-            // Initialize catches its own exceptions. A failing child constructor therefore does
-            // not throw here; it leaves that child and the later ones null.
+            // Initialize creates each child on its own and catches its own exceptions. A failing
+            // child constructor therefore does not throw here; it leaves only that child null.
             Initialize();
         }
         public void Initialize()
         {
+            this.PCNormalCalculationSettings = CreateDefault("PCNormalCalculationSettings", () => new PCNormalCalculationSettings());
+            this.MeshDataSettings = CreateDefault("MeshDataSettings", () => new MeshDataSettings());
+            this.GridForMeshDataSettings = CreateDefault("GridForMeshDataSettings", () => new GridForMeshDataSettings());
+            this.PCBoundaryCalculationSettings = CreateDefault("PCBoundaryCalculationSettings", () => new PCBoundaryCalculationSettings());
+        }
+
+        /// <summary>
+        /// Creates one default child. A failure is logged with the section name and yields null
+        /// for that child only.
+        /// </summary>
+        private static T CreateDefault<T>(string section, System.Func<T> create) where T : class
+        {
             try
             {
-                this.PCNormalCalculationSettings = new PCNormalCalculationSettings();
-                this.MeshDataSettings = new MeshDataSettings();
-                this.GridForMeshDataSettings = new GridForMeshDataSettings();
-                this.PCBoundaryCalculationSettings = new PCBoundaryCalculationSettings();
+                return create();
             }
             catch (System.Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Failed to create default " + section + ". Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one child from its key. A missing key, or a failure while reading it, returns the
+        /// fallback so that the other sections are unaffected.
+        /// </summary>
+        private static T ReadSection<T>(JToken val, string key, T fallback, System.Func<JToken, T> create)
+        {
+            try
+            {
+                JToken section = val[key];
+                if (section == null)
+                {
+                    return fallback;
+                }
+                return create(section);
+            }
+            catch (System.Exception ex)
+            {
+                LogError.logger.Error("Failed to read " + key + ", keeping the default. Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return fallback;
         }
         /// <summary>
-        /// Initialize runs first so that any missing key keeps a default child instance. If one
-        /// child's construction throws, the remaining keys are not read and keep their defaults.
+        /// Initialize runs first so that any missing key keeps a default child instance. Each key
+        /// is read on its own: if one child's construction throws, that child keeps its default
+        /// and the remaining keys are still read.
         /// </summary>
         public ScanParameterSettings(JToken val)
         {
@@ -52,22 +86,10 @@
                 Initialize();
                 if (val != null)
                 {
-                    if (val["PCNormalCalculationSettings"] != null)
-                    {
-                        this.PCNormalCalculationSettings = new PCNormalCalculationSettings(val["PCNormalCalculationSettings"]);
-                    }
-                    if (val["MeshDataSettings"] != null)
-                    {
-                        this.MeshDataSettings = new MeshDataSettings(val["MeshDataSettings"]);
-                    }
-                    if (val["GridForMeshDataSettings"] != null)
-                    {
-                        this.GridForMeshDataSettings = new GridForMeshDataSettings(val["GridForMeshDataSettings"]);
-                    }
-                    if (val["PCBoundaryCalculationSettings"] != null)
-                    {
-                        this.PCBoundaryCalculationSettings = new PCBoundaryCalculationSettings(val["PCBoundaryCalculationSettings"]);
-                    }
+                    this.PCNormalCalculationSettings = ReadSection(val, "PCNormalCalculationSettings", this.PCNormalCalculationSettings, t => new PCNormalCalculationSettings(t));
+                    this.MeshDataSettings = ReadSection(val, "MeshDataSettings", this.MeshDataSettings, t => new MeshDataSettings(t));
+                    this.GridForMeshDataSettings = ReadSection(val, "GridForMeshDataSettings", this.GridForMeshDataSettings, t => new GridForMeshDataSettings(t));
+                    this.PCBoundaryCalculationSettings = ReadSection(val, "PCBoundaryCalculationSettings", this.PCBoundaryCalculationSettings, t => new PCBoundaryCalculationSettings(t));
                 }
                 LogError.logger.Info(ToString());
             }
@@ -99,9 +121,10 @@
         {
             try
             {
-                // Returns an empty string if any child is null or its ToString throws.
+                // A null child is shown as "null" so the other sections are still described.
+                // Returns an empty string only if a child's ToString throws.
                 return string.Format("ScanParameterSettings:- PCNormalCalculationSettings:{0}, MeshDataSettings:{1}, GridForMeshDataSettings:{2}, PCBoundaryCalculationSettings:{3}\n",
-                   this.PCNormalCalculationSettings.ToString(), this.MeshDataSettings.ToString(), this.GridForMeshDataSettings.ToString(), this.PCBoundaryCalculationSettings.ToString());
+                   DescribeSection(this.PCNormalCalculationSettings), DescribeSection(this.MeshDataSettings), DescribeSection(this.GridForMeshDataSettings), DescribeSection(this.PCBoundaryCalculationSettings));
             }
             catch (System.Exception ex)
             {
@@ -110,5 +133,10 @@
             }
             return string.Empty;
         }
+
+        private static string DescribeSection(object section)
+        {
+            return section == null ? "null" : section.ToString();
+        }
     }
 }
